The level select screen shows the highlighted level on the top row and only the entries after it, so once the player moves down, every earlier level disappears from view. With five levels and the fourth selected, only the last two are on screen. The list should behave like a normal scrolling list. Levels before the selection should stay visible, and the view should only scroll when the selection reaches its edge. The screen should show the selection's position and whether more entries lie above or below.

W should wrap from the first level to the last, as S already wraps the other way. The player should be able to jump a page at a time with A and D. A list that is replaced while the screen is open must not leave the selection pointing past its end.

Today `offset` does two jobs at once. It is the index of the highlighted level, and it is also where drawing starts. The draw loop runs from `offset` up to `Math.Min(offset + numberOfLevelsToDisplay, levels.Length)`, and the entry at `offset` is always drawn in red on the first row. With five levels and `offset` at 3, only entries 3 and 4 are drawn, as the existing comment says. Everything before the selection is gone. The player cannot see where they came from, and a long folder list feels like it shrinks as they scroll down. The header comment describes this as drawing "from the selected entry downward", so it is a design limit, not a slip in one line.

The `rowsShown` field looks like an early attempt at a visible window. It is decremented when `rowsShown + offset >= levels.Length` and reset when `offset == 0`, but the loop never reads it. It is dead state that only suggests a window. I want a real window.

The clean way to get one is to split the two jobs. `offset` stays the selected index, because the Enter handling reads `levels[offset]` and should keep doing so. A second field, `scrollTop`, holds the index of the first visible row. The draw loop then runs from `scrollTop` to `Math.Min(scrollTop + numberOfLevelsToDisplay, levels.Length)`, and the highlighted row can sit anywhere inside that range. I could try to derive the top row from `offset` on each draw, for example by centring the selection. But then the whole list jumps on every keypress. A list that only moves when the selection pushes against its edge is what players expect, and that needs remembered state.

Keeping the selection inside the window becomes one small routine. If `offset < scrollTop`, the top moves up to `offset`. If `offset` lies past `scrollTop + numberOfLevelsToDisplay - 1`, the top moves down so that `offset` is the last row. Then I clamp `scrollTop` to `Math.Max(0, levels.Length - numberOfLevelsToDisplay)`. That way a list long enough to fill the screen never leaves empty rows at the bottom, for example after wrapping from the first entry to the last. The clamp cannot push the selection out of view. `scrollTop` was already at or below `offset`, and `offset` is at most the last index, which is the last row of the lowest window.

Movement goes through one routine. It takes a target index and a wrap flag. The S handling already wraps from the last level to the first. The W handling stops at 0, and the comment in the S handling points out the difference. There is no reason for the two directions to behave differently, so W now wraps to the last level. That is a change a player will notice, and the task says so.

Page jumps are new. A and D move by `numberOfLevelsToDisplay` and clamp at the ends instead of wrapping. Wrapping a page jump would land at an arbitrary spot near the other end, which is confusing. A and D are free on this screen. The screen already uses the W and S letter keys, and `InputMan.OnPress` takes any `Keys` value, so they fit the existing scheme. Each press plays the same "Menu Switch" cue as W and S.

The list can also change under the screen. Elsewhere the program assigns `levelSelect.levels = names` directly, so the array can be replaced with a shorter one while `offset` still points at a later entry. Today that would throw on Enter or draw nothing. So `update` starts by clamping `offset` into the current list and re-running the visibility routine. `draw` does the same before it lays anything out, because draw can run before the next update sees the new array. The clamp only mutates the two index fields, so calling it in both places is harmless.

An empty array is the other case. The constructor puts in a single "No Levels In Folder" placeholder, but a caller could assign an empty list. The Enter branch would then index `levels[0]` and throw. I extend its condition so that an empty list behaves like the placeholder and returns to the menu. Everything else in that branch stays as it is: the music calls, raising `LevelSelectedEvent` with `levels[offset]`, and the switch to Play. The draw loop simply runs zero times for an empty list, so the old `levels.Length != 0` check inside the loop is no longer needed.

For orientation I draw three things. A counter such as "4 / 12" goes one row above the list, at 70% of the width. A grey "..." goes in that row at the list's left edge when `scrollTop > 0`. Another "..." goes on the row just after the last visible entry when more levels follow. The list starts at 10% of the height, so the row above it sits at `viewport.Height * 0.1f - 25`, which is 35 pixels on a 600-pixel viewport and still on screen. The rows take at most 80% of the height, so the bottom marker lands around the 90% line. All three use `font[0]` and plain `DrawString`, as the unselected rows already do. The pulse-scaled red highlight is unchanged.

`numberOfLevelsToDisplay` feeds both the window arithmetic and the page step. On a viewport shorter than about 32 pixels, the current formula gives 0. That would make the page jump a no-op and break the window arithmetic, because a zero-height window can never contain the selection. I wrap the formula in `Math.Max(1, …)` and update the comment. For a 600-pixel viewport it still gives 19.

Two examples, with 19 rows on a 600-pixel viewport. With five levels and `offset` at 3, the current lines draw entries 3 and 4. The new lines draw entries 0 to 4 with entry 3 in red, show "4 / 5", and draw no markers. With 30 levels, pressing S twenty times moves `offset` to 20. Currently that draws entries 20 to 29. In the new version, `scrollTop` stays 0 until `offset` reaches 19, then follows it to 2. Entries 2 to 20 are drawn, entry 20 is the bottom red row, "..." appears both above and below, and the counter reads "21 / 30". Pressing D from there clamps to 29 and pressing W from 0 wraps to 29. Both leave `scrollTop` at 11, showing entries 11 to 29.

The trailing `pos.Y = viewport.Height;` in draw sets a local that is never read again, so it goes. `rowsShown` goes too, since `scrollTop` replaces what it hinted at and nothing outside the class can see a private field. The public surface stays the same: the constructor, `update`, `draw`, the `levels` field and `LevelSelectedEvent`. The callers that build the screen, read `levels[0]`, reassign `levels` and subscribe to the event keep working.

A test should pin down several things. The window keeps the selection visible after every kind of move. W wraps from the first level to the last and S from the last to the first. A and D stop at the ends. Shrinking `levels` below `offset` clamps the selection instead of throwing. Enter on an empty list returns to the menu. The "..." markers appear exactly when entries exist outside the window.

The header comment describes the controls and the drawing order. Both change, so I update it to mention the page keys and the fixed-window drawing.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrolling list of level names and lets the player move through it with W and S, return
- * to the menu with Escape, or pick a level with Enter. Each update polls input, advances a pulse
- * used to scale the highlighted name, and moves the selection. Choosing a real level raises
- * LevelSelectedEvent with its name, starts the game music and switches the shared game state to
- * Play. Draw renders the list from the selected entry downward.
+ * Shows a scrolling list of level names and lets the player move through it with W and S (both
+ * wrap around), jump a page at a time with A and D, return to the menu with Escape, or pick a
+ * level with Enter. Each update polls input, advances a pulse used to scale the highlighted name,
+ * and moves the selection. Choosing a real level raises LevelSelectedEvent with its name, starts
+ * the game music and switches the shared game state to Play. Draw renders a fixed window of rows
+ * that only scrolls when the selection reaches its edge, with a position counter and markers for
+ * levels above or below the window.
  */
 #region Using Statements
 using System;
@@ -39,8 +41,10 @@
         Texture2D background,
                   oshadow;
 
+        // Index of the highlighted level.
         int offset = 0;
-        int rowsShown = 2;
+        // Index of the level drawn on the first visible row.
+        int scrollTop = 0;
 
         float pulseScale = 0.3f;
         bool grow = true;
@@ -62,9 +66,9 @@
 
             viewport = Viewport;
 
-            // The number of rows that fit in 80% of the height at 25 pixels each; for a 600-pixel
-            // viewport, (int)480 / 25 gives 19.
-            numberOfLevelsToDisplay = (int)(viewport.Height - (viewport.Height * 0.2f)) / 25;
+            // The number of rows that fit in 80% of the height at 25 pixels each, but at least one;
+            // for a 600-pixel viewport, (int)480 / 25 gives 19.
+            numberOfLevelsToDisplay = Math.Max(1, (int)(viewport.Height - (viewport.Height * 0.2f)) / 25);
 
             font = Font;
             background = content.Load<Texture2D>("Menu/water");
@@ -75,6 +79,9 @@
 
             InputMan.Update();
 
+            // The level list may have been replaced since the last update.
+            ClampSelection();
+
             if (InputMan.OnPress(Keys.Escape)) {
                 AudioMan.PlayCue("Trampoline");
                 gameState = GameState.Menu;
@@ -89,26 +96,31 @@
             else pulseScale -= 0.005f;
 
 
+            // S and W wrap from one end of the list to the other.
             if (InputMan.OnPress(Keys.S)) {
                 AudioMan.PlayCue("Menu Switch");
-                offset++;
-                // S wraps from the last level back to the first, while W below stops at the first.
-                if (offset > levels.Length - 1) {
-                    offset = 0;
-                }
+                SelectLevel(offset + 1, true);
             }
 
             if (InputMan.OnPress(Keys.W)) {
                 AudioMan.PlayCue("Menu Switch");
-                offset--;
-                if (offset < 0) {
-                    offset = 0;
-                }
+                SelectLevel(offset - 1, true);
+            }
+
+            // D and A jump a whole page at a time and stop at either end of the list.
+            if (InputMan.OnPress(Keys.D)) {
+                AudioMan.PlayCue("Menu Switch");
+                SelectLevel(offset + numberOfLevelsToDisplay, false);
+            }
+
+            if (InputMan.OnPress(Keys.A)) {
+                AudioMan.PlayCue("Menu Switch");
+                SelectLevel(offset - numberOfLevelsToDisplay, false);
             }
             
             if (InputMan.OnPress(Keys.Enter)) {
                 AudioMan.PlayCue("Menu Select");
-                if (levels[offset] == "No Levels In Folder")
+                if (levels.Length == 0 || levels[offset] == "No Levels In Folder")
                     gameState = GameState.Menu;
                 else
                     if (LevelSelectedEvent != null) {
@@ -123,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given index. With wrap set, stepping past either end jumps to
+        /// the other end; otherwise the index stops at the first or last level.
+        /// </summary>
+        void SelectLevel(int index, bool wrap) {
+            int count = levels.Length;
+            if (count == 0) {
+                offset = 0;
+                scrollTop = 0;
+                return;
+            }
+
+            if (wrap) {
+                if (index < 0) index = count - 1;
+                else if (index > count - 1) index = 0;
+            }
+            else
+                index = Math.Max(0, Math.Min(count - 1, index));
+
+            offset = index;
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Pulls the selection back inside the current list, which may have shrunk.
+        /// </summary>
+        void ClampSelection() {
+            if (offset > levels.Length - 1) offset = Math.Max(0, levels.Length - 1);
+            if (offset < 0) offset = 0;
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Scrolls the window only as far as needed to keep the selected level on screen.
+        /// </summary>
+        void KeepSelectionVisible() {
+            if (offset < scrollTop) scrollTop = offset;
+            if (offset > scrollTop + numberOfLevelsToDisplay - 1)
+                scrollTop = offset - numberOfLevelsToDisplay + 1;
+
+            // Never leave empty rows at the bottom when the list is long enough to fill them.
+            int lastTop = Math.Max(0, levels.Length - numberOfLevelsToDisplay);
+            if (scrollTop > lastTop) scrollTop = lastTop;
+            if (scrollTop < 0) scrollTop = 0;
+        }
+
         public void draw(SpriteBatch sb) {
             sb.Draw(background,
                     new Rectangle(0, 0, background.Width, background.Height),
@@ -131,30 +189,38 @@
                     new Rectangle(0, 0, oshadow.Width, oshadow.Height),
                     Color.White);
 
+            // The level list may have been replaced before the next update.
+            ClampSelection();
+
             Vector2 pos = new Vector2((int)(viewport.Width * 0.1), viewport.Height * 0.1f);
 
-            if (rowsShown + offset >= levels.Length)
-                rowsShown--;
-
-            if (offset == 0)
-                rowsShown = Math.Min(numberOfLevelsToDisplay, levels.Length);
-
-            // The selected level is always the top row; with 5 levels and an offset of 3, only
-            // entries 3 and 4 are drawn.
-            for (int i = offset; i < Math.Min(offset + numberOfLevelsToDisplay, levels.Length); i++) {
-
-                if (levels.Length != 0) {
-                    if (offset == i)
-                        sb.DrawString(font[0], levels[i], pos, Color.Red, 0.0f, Vector2.Zero, pulseScale, SpriteEffects.None, 0.0f);
-                    else
-                        sb.DrawString(font[0], levels[i], pos, Color.Black);
-                }
+            // Position counter one row above the list, e.g. "4 / 12".
+            if (levels.Length > 0) {
+                string counter = (offset + 1) + " / " + levels.Length;
+                sb.DrawString(font[0], counter, new Vector2((int)(viewport.Width * 0.7), pos.Y - 25), Color.Black);
+            }
+
+            // Marks that more levels lie above the first visible row.
+            if (scrollTop > 0)
+                sb.DrawString(font[0], "...", new Vector2(pos.X, pos.Y - 25), Color.Gray);
+
+            int lastVisible = Math.Min(scrollTop + numberOfLevelsToDisplay, levels.Length);
+
+            // The window starts at scrollTop, so the selected level can sit on any row; with 5
+            // levels and an offset of 3, entries 0 to 4 are drawn with entry 3 highlighted.
+            for (int i = scrollTop; i < lastVisible; i++) {
+
+                if (offset == i)
+                    sb.DrawString(font[0], levels[i], pos, Color.Red, 0.0f, Vector2.Zero, pulseScale, SpriteEffects.None, 0.0f);
+                else
+                    sb.DrawString(font[0], levels[i], pos, Color.Black);
 
                 pos.Y += 25;
             }
 
-
-            pos.Y = viewport.Height;
+            // Marks that more levels lie below the last visible row.
+            if (lastVisible < levels.Length)
+                sb.DrawString(font[0], "...", pos, Color.Gray);
         }
     }
 }
